The furniture tables accept bad entries without complaint. A footprint listed under a mistyped name leaves the real item with no collision. A zero width or height gives an item that claims collision but covers no cells. A repeated orientation can leave the rotate key stuck. Each of these only shows up as odd behaviour in a room, far from the typo. We want a bad table to fail on first use of the class, with an error that names every faulty entry and says what is wrong with it. Valid tables must behave exactly as they do today.

The lookups trust the two tables completely, and nothing compares them or looks at their values. When an entry is wrong, the members still return something plausible, so the mistake turns into a gameplay oddity and not an error. These tables are typed by hand, with many similar names per line, so a slip is easy to make and hard to spot when reading.

The mistyped footprint is the worst case. Say the last size entry were written as 天山云雷 instead of 天山云雪. HasCollision is true only when Footprint has the key, so it would answer false for 天山云雪. FurnitureManager skips any item without collision, so players could walk through it, and the size under the wrong name would never be used. With the check in place, first use fails and the message contains "Footprint[天山云雷]: not listed in Dirs", which points straight at the line to fix.

Sizes and orientations have the same weakness. With a size of (4, 0), the outer loop in FootprintCells runs four times and the inner one never, so no cell comes out even though the key exists. With orientations {1, 2, 2, 3}, NextDir scans from the start, finds the first 2 at index 1 and returns the entry at index 2, which is 2 again. From there the key never reaches 3. Under the new code these become "size 4×0 is below 1×1" and "orientation 2 is listed more than once".

I put the check in a static constructor. Static field initialisers run before its body, so both dictionaries are filled when it reads them, and an explicit static constructor runs before the first access to any member. Nobody has to remember to call anything. A separate public validation method would only help if some startup code called it, and that is exactly the sort of step that gets forgotten.

The other option is to throw inside NextDir or FootprintCells when they meet a bad value. That would report one fault at a time, and only once a player happens to rotate or place that item. It also cannot catch the mistyped name, because an item with no footprint is legitimate and looks the same from inside the lookup. Only a comparison of the two tables can find that. For the same reason I do not report an item that has orientations but no size; I only require the reverse, that every sized name is a known item.

The constructor collects all faults before throwing, so someone who adds a batch of furniture sees every mistake in one go. Orientations must be positive, and a null or empty list is reported once for its item. One consequence to know about: the runtime wraps an exception from a static constructor in a TypeInitializationException, so the useful text sits in the inner InvalidOperationException, and every later access fails again. That is harsh, but it suits a fault in source data that should never ship. The check has one limit: if a key is written twice with the indexer syntax, the later value wins before the constructor runs, so that mistake stays invisible here.

Runtime arguments are a separate matter and I leave them alone. NextDir still hands back the current orientation for an unknown name, and its guard for an empty list stays, since the dictionary is public and could in principle be altered after the check. The comments beside the two loops now say which guarantee they rely on, so that nobody relaxes the check without seeing what depends on it.

The most valuable test is the simplest: touch any member and expect no exception, which proves that the shipped tables pass. I expect the present entries to be consistent, but that test should confirm it. Alongside it, a test can assert that every key in Footprint satisfies IsPlaceable and yields exactly w times h cells, and that repeated NextDir calls from the first orientation visit each listed one before returning to the start.

@@ -3,8 +3,10 @@
  * it has. The other maps some items to a cell width and height; items missing from it count as 1×1
  * with no collision. Callers check an item with IsPlaceable, get the cells it covers around a grid
  * point from FootprintCells, build its asset path from name and orientation with PackKey, and step
- * through orientations with NextDir.
+ * through orientations with NextDir. Both tables are checked once, before the first use of the
+ * class, and a faulty entry throws an error that names it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -55,6 +57,42 @@
         ["蝴蝶兰"] = (2, 2), ["天山云雪"] = (2, 2),
     };
 
+    // Runs once, after both tables above are filled and before any member is first used. A bad entry
+    // would otherwise only show up as missing collision or a stuck orientation.
+    static FurnitureAssets()
+    {
+        var problems = new List<string>();
+        foreach (var entry in Dirs)
+            CheckDirs(entry.Key, entry.Value, problems);
+        foreach (var entry in Footprint)
+        {
+            // An item without a size is fine, but a size without an item is a mistyped name.
+            if (!Dirs.ContainsKey(entry.Key))
+                problems.Add($"Footprint[{entry.Key}]: not listed in Dirs");
+            if (entry.Value.w < 1 || entry.Value.h < 1)
+                problems.Add($"Footprint[{entry.Key}]: size {entry.Value.w}×{entry.Value.h} is below 1×1");
+        }
+        // All faults go into one message, so a batch of new furniture can be fixed in one pass.
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Bad furniture tables: " + string.Join("; ", problems));
+    }
+
+    /// <summary>检查单个家具的朝向列表，问题写入 problems.</summary>
+    private static void CheckDirs(string name, int[] dirs, List<string> problems)
+    {
+        if (dirs == null || dirs.Length == 0)
+        {
+            problems.Add($"Dirs[{name}]: no orientation is listed");
+            return;
+        }
+        var seen = new HashSet<int>();
+        foreach (int dir in dirs)
+        {
+            if (dir < 1) problems.Add($"Dirs[{name}]: orientation {dir} is below 1");
+            if (!seen.Add(dir)) problems.Add($"Dirs[{name}]: orientation {dir} is listed more than once");
+        }
+    }
+
     /// <summary>是否可放置的家具.</summary>
     public static bool IsPlaceable(string name) => name != null && Dirs.ContainsKey(name);
 
@@ -69,7 +107,8 @@
         // Integer halving puts the origin up and left of centre for even sizes: a 4×2 item at (10,
         // 5) starts at (8, 4) and covers x 8..11, y 4..5.
         int sx = gx - fp.w / 2, sy = gy - fp.h / 2;
-        // Columns form the outer loop, so cells come out column by column.
+        // Columns form the outer loop, so cells come out column by column. The static constructor
+        // rejects sizes below 1, so a listed item always covers at least one cell.
         for (int dx = 0; dx < fp.w; dx++)
             for (int dy = 0; dy < fp.h; dy++)
                 yield return (sx + dx, sy + dy);
@@ -84,7 +123,8 @@
         // An unknown name or an empty list leaves the orientation unchanged.
         if (!Dirs.TryGetValue(name, out var arr) || arr.Length == 0) return curDir;
         // The index wraps, so for 桦木靠背椅 {1,2,3,4} a current 4 goes back to 1, and a one-entry list
-        // returns the same value.
+        // returns the same value. The scan stops at the first match, so it relies on the static
+        // constructor rejecting repeats: in {1,2,2,3} a current 2 would never get to 3.
         for (int i = 0; i < arr.Length; i++)
             if (arr[i] == curDir) return arr[(i + 1) % arr.Length];
         // A current orientation that is not in the list, such as 0, resets to the first entry.
